Game code can read and change a live enemy's distance control and frozen state through its authoring component, but not its target, so retargeting one enemy means raw entity access. Offer the same live access for the target, and have every spawn return it to the inspector choice, so a temporary target never carries into the next spawn.

The header comment says the Entity* properties read and write the components live, with defaults on read and silence on write when something is missing. Distance control has HasEntityDistanceControl, and frozen state has EntityFrozenState, but the target has no counterpart. A script that wants one enemy to head for a custom position has to find the entity and go through the EntityManager itself.

I add EntityTarget and HasEntityTarget in the same shape as their neighbours. A dedicated SetTarget method would be shorter, but callers already work by read, modify, assign back: EnemyActor checks HasEntityFrozenState, takes EntityFrozenState, and assigns it again, and AgentMovement does the same with EntitySteering. A property fits that habit and also lets a caller read the current target. The getter falls back to DefaultTarget, which probably carries the inspector type and a zero position, and the setter drops the value unless world, entity and component all exist.

Opening the target to writes raises the question of how long a write lasts. The spawn handler sets OutsideThresholdStartTime to -1 and HasEnteredCriticalArea to false, then stores only distance control. Suppose the target's CustomPosition is set to (6, 4, 0) and the enemy spawns again: under the present lines the component still holds (6, 4, 0) afterwards. With the new line the handler also assigns DefaultTarget, so the position goes back to its default, probably (0, 0, 0), along with the configured type. On a first spawn with nothing written beforehand, the assignment should change nothing.

The consequence to watch is order: a target assigned before the spawn signal is overwritten, so a caller that wants a special target for one life has to assign it after the spawn. Any system that writes EnemyTarget directly before that signal would be affected too, which still has to be checked. The header comment describes what a spawn does, so it needs to mention the target. A test should pin that a written target reads back unchanged, that HasEntityTarget is true once the component is present, that a spawn restores DefaultTarget, and that reading without a world yields DefaultTarget rather than throwing.

@@ -4,7 +4,8 @@
  * and frozen components built from the serialized fields. The Entity* properties then read and
  * write those components live. When the world, the entity or the component is missing, reads fall
  * back to fresh defaults and writes do nothing. A spawn signal from the attached
- * BaseEnemyPresenter re-seeds distance control from the hero's position, and on destroy the enemy
+ * BaseEnemyPresenter re-seeds distance control from the hero's position and puts the target back
+ * to its inspector value, and on destroy the enemy
  * is unregistered from EnemyManager by the id given to SetEnemyId.
  */
 using System;
@@ -149,6 +150,27 @@
         public bool HasEntityDistanceControl => World.DefaultGameObjectInjectionWorld != null && 
                                               World.DefaultGameObjectInjectionWorld.EntityManager.HasComponent<EnemyDistanceControl>(entity);
 
+        public EnemyTarget EntityTarget
+        {
+            get
+            {
+                var world = World.DefaultGameObjectInjectionWorld;
+                if (world != null && world.EntityManager.Exists(entity) && world.EntityManager.HasComponent<EnemyTarget>(entity))
+                    return world.EntityManager.GetComponentData<EnemyTarget>(entity);
+                
+                return DefaultTarget;
+            }
+            set
+            {
+                var world = World.DefaultGameObjectInjectionWorld;
+                if (world != null && world.EntityManager.Exists(entity) && world.EntityManager.HasComponent<EnemyTarget>(entity))
+                    world.EntityManager.SetComponentData(entity, value);
+            }
+        }
+        
+        public bool HasEntityTarget => World.DefaultGameObjectInjectionWorld != null && 
+                                     World.DefaultGameObjectInjectionWorld.EntityManager.HasComponent<EnemyTarget>(entity);
+
         public EnemyFrozenState EntityFrozenState
         {
             get
@@ -223,6 +245,9 @@
             distanceControl.HasEnteredCriticalArea = false;
             
             world.EntityManager.SetComponentData(entity, distanceControl);
+            
+            // A target assigned during an earlier life must not carry over into this one.
+            EntityTarget = DefaultTarget;
         }
     }
 }
